The Parallel and ForEachParallel blocks in an action JSON can only start everything at the same instant. A row of icons or menu entries that should appear one shortly after another cannot be described without working out a separate delay for each item by hand. Let both blocks take an optional "stg" key holding the gap in seconds between the starts of neighbouring entries or elements. A negative value should run the same cascade from the last item to the first. The key may stand anywhere in the block, and blocks without it must keep their present timing.

Both parallel blocks build one sub-sequence per item and place it with py.Insert(0, subseq). The position is a literal zero, so nothing in the JSON can influence when an item starts relative to its neighbours. In _p_Parallel an item is one entry of the object. In _p_ForEachParallel it is one dictionary from the list named by "src", and every other key is parsed for it.

That literal is the whole limitation. A cascade, where each item begins a moment after the previous one and they overlap, is a very common look for lists of interface elements, and it sits exactly between what ForEachParallel offers and running the elements strictly one after another. An author could probably imitate it by putting a delay value into every element dictionary, but then the C# caller has to compute the timing and the JSON no longer describes the motion by itself.

Take a ForEachParallel over four elements whose actions each last 0.4 s. Today the four sub-sequences start at 0, 0, 0 and 0, and the block lasts 0.4 s. If someone writes "stg": 0.1 into that object now, the inner loop skips only "src", so the key goes to Parse as though it were an action name, which probably ends in an exception for an unknown name. With the option in place the starts become 0, 0.1, 0.2 and 0.3, and the block lasts 0.7 s.

For Parallel I take the example its own comment uses, a 1 s Move and a 2 s Fade. Both start at 0 today and the block takes 2 s. With "stg": 0.5 and the Move listed first, the Move still starts at 0, the Fade starts at 0.5, and the block takes 2.5 s. The comment states the 2 s result without any condition, so it has to say that this is the case without the key, and the ForEachParallel comment needs the same treatment.

I put the setting in the block's own object because "src" already works that way in ForEachParallel: a key that configures the block and is skipped when the actions are parsed. The value goes through props.GetFloat, the conversion helper the props object already offers, rather than a bare cast. Making it a separate kind of block would mean two more names that duplicate almost all of the existing bodies for the sake of one number.

The order of keys needs some thought. In Parallel the entries are parsed in a single pass, so if I inserted each sub-sequence immediately, a "stg" written after the first two entries would apply only to the later ones. Authors should not have to care about that. I therefore collect the sub-sequences in a list during the loop and place them on py once the loop is finished and the gap is known. If the key occurs twice, the last value wins, which is also how the loop over "src" behaves.

The list pays for itself with negative gaps too. Running a cascade from the last item to the first is the natural counterpart, for instance when a menu closes in the reverse of the order in which it opened. Passing a negative start time to Insert makes no sense for a block that begins at 0, so I use the absolute gap and count the steps from the other end. With -0.1 and the four elements above, the starts are 0.3, 0.2, 0.1 and 0. This needs the total number of items, which is only known after collection.

Since both blocks need the same arithmetic, it belongs in one private helper that receives py, the list and the gap. The sub-sequences are still inserted in listed order whatever the sign, and only the position differs. With a gap of 0 every position is 0 times the step, which is exactly the 0 passed today, so existing action files keep their timing. An empty list inserts nothing, just as an empty loop does now.

In ForEachParallel the gap is read in the first loop, next to "src" and before any props.Push(obj_dict). That means it resolves against the surrounding scope and is the same for all elements. I think that is right: a gap that changed from element to element would make start times that depend on the index meaningless. The inner loop then has to skip "stg" alongside "src", otherwise the key would reach Parse once per element.

One case is worth settling on purpose. An item whose actions produce nothing, perhaps because a condition inside it is false, still has a sub-sequence and so keeps its step. I considered dropping items of zero duration, but a sub-sequence that only fires a callback probably has zero duration as well, and dropping it would lose the callback. Keeping the step is predictable, and the helper's comment says so.

The one compatibility question is the key name. Anything registered as an action under "stg" would no longer be reachable directly inside these two blocks. The project's own extensions register dotted names such as GameContext.ResumePlayTime and BossWarning.HideDescText, so a clash is very unlikely. No public method changes, and C# callers that load, play or kill a converter are unaffected.

Tests should pin the durations, because those are easy to read from a converter: 2 s and 2.5 s for the Move and Fade pair without and with "stg": 0.5, and the same 2.5 s when the key stands last. With -0.5 the Fade starts first and the Move occupies 0.5 to 1.5 s, so the block takes 2 s, which separates the reversed case from the forward one. A ForEachParallel over four equal elements should show 0.4 s without the key and 0.7 s with a gap of 0.1, allowing a small float tolerance.

@@ -579,21 +579,36 @@
     }
 
     /// <summary>
-    /// Every entry goes into its own sub-sequence inserted at time 0, so all of them start
-    /// together. The block lasts as long as its longest entry: a 1 s Move and a 2 s Fade take 2 s.
+    /// Every entry goes into its own sub-sequence, and without "stg" all of them are inserted at
+    /// time 0 and start together. The block then lasts as long as its longest entry: a 1 s Move and
+    /// a 2 s Fade take 2 s. "stg" is the gap in seconds between the starts of neighbouring entries,
+    /// so with "stg": 0.5 and the Move listed first, the Fade starts at 0.5 s and the block takes
+    /// 2.5 s. A negative gap starts with the last entry. The key can appear anywhere in the block
+    /// and is not parsed as an action.
     /// </summary>
     private static void _p_Parallel(Sequence seq, ActionProps props, object obj)
     {
         MultiOrderedDictionary json_obj = (MultiOrderedDictionary)obj;
         Sequence py = DOTween.Sequence();
         
+        float stagger = 0;
+        var subseqs = new List<Sequence>();
+
         foreach( DictionaryEntry entry in json_obj ){
+            // "stg" may come after some of the entries, so the sub-sequences are collected here
+            // and only placed once the gap is known.
+            if( (string)entry.Key == "stg" ){
+                stagger = props.GetFloat(entry.Value);
+                continue;
+            }
 
             Sequence subseq = DOTween.Sequence();
             Parse(subseq, props, (string)entry.Key, entry.Value);
 
-            py.Insert(0, subseq);
-        }
+            subseqs.Add(subseq);
+        }
+
+        _insertStaggered(py, subseqs, stagger);
 
         seq.Append(py);
     }
@@ -624,6 +639,24 @@
     }
 
     /// <summary>
+    /// Places the sub-sequences of a parallel block on py, each one starting stagger seconds after
+    /// the one before it. A negative gap reverses the cascade: with -0.5 and three sub-sequences,
+    /// the last starts at 0, the middle one at 0.5 and the first at 1. A gap of 0 puts all of them
+    /// at time 0. A sub-sequence without any tweens still takes up its step, because it may hold
+    /// callbacks.
+    /// </summary>
+    private static void _insertStaggered( Sequence py, List<Sequence> subseqs, float stagger )
+    {
+        float gap = Mathf.Abs( stagger );
+
+        for( int i = 0; i < subseqs.Count; i++ ){
+            // Counting the steps from the other end keeps every start time at 0 or later.
+            int step = (stagger < 0) ? subseqs.Count - 1 - i : i;
+            py.Insert( step * gap, subseqs[i] );
+        }
+    }
+
+    /// <summary>
     /// "src" names a list of dictionaries, and it is required: without it, the list stays null. If
     /// the key appears more than once, the last one wins.
     /// </summary>
@@ -658,8 +691,11 @@
     }
 
     /// <summary>
-    /// Works like ForEach, except each element's actions go into a sub-sequence inserted at time 0,
-    /// so all elements animate at once.
+    /// Works like ForEach, except each element's actions go into a sub-sequence of their own.
+    /// Without "stg" all of these are inserted at time 0, so all elements animate at once. "stg" is
+    /// the gap in seconds between the starts of neighbouring elements: with "stg": 0.1, the fourth
+    /// element starts at 0.3 s. A negative gap starts with the last element. The gap is read once,
+    /// before any element is pushed as a scope, so it is the same for all of them.
     /// </summary>
     private static void _p_ForEachParallel( Sequence seq, ActionProps props, object obj )
     {
@@ -667,12 +703,19 @@
         
         List<Dictionary<string,object>> iterator = null;
 
+        float stagger = 0;
+
         foreach( DictionaryEntry entry in json_obj ){
+            if( (string)entry.Key == "stg" ){
+                stagger = props.GetFloat(entry.Value);
+                continue;
+            }
             if( (string)entry.Key != "src" ) continue;
             iterator = (List<Dictionary<string,object>>)props.GetFromSrc( (string)entry.Value, new List<Dictionary<string,object>>() );
         }
 
         Sequence py = DOTween.Sequence();
+        var subseqs = new List<Sequence>();
 
         foreach( Dictionary<string,object> obj_dict in iterator ){
             if( ! obj_dict.ContainsKey("$self") ) obj_dict["$self"] = obj_dict["self"];
@@ -682,14 +725,17 @@
             Sequence subseq = DOTween.Sequence();
 
             foreach( DictionaryEntry entry in json_obj ){
-                if( (string)entry.Key == "src" ) continue;
+                // Both keys configure the block itself and are not actions.
+                if( (string)entry.Key == "src" || (string)entry.Key == "stg" ) continue;
                 Parse(subseq, props, (string)entry.Key, entry.Value);
             }
 
-            py.Insert(0, subseq);
+            subseqs.Add(subseq);
 
             props.Pop();
         }
+
+        _insertStaggered(py, subseqs, stagger);
 
         seq.Append(py);
     }
